The A4-equivalent counters for this printer model do not add up. Each of the three values in the usage document is cut down to a whole number on its own, so a total of 1000.0 made of 600.6 mono and 399.4 color is recorded as 1000, 600 and 399, and one page vanishes. A first 0.6 of a page is not recorded at all. We want mono and color to be rounded fairly and to add up to the recorded total whenever the printer's own figures do, allowing for small rounding differences in them. Recorded A4-equivalent values may shift by about a page.

The A4-equivalent block reads three fractional figures from the subunit, parses each with the invariant culture and casts each to int. The cast throws the fraction away, and it does so three times independently. Total is then whatever its own element truncates to, and nothing ties it to Mono and Color. The parsing is sound; the fault lies in turning each value into whole pages without regard to the other two.

With a total of 1000.0, mono 600.6 and color 399.4, the present lines give Total 1000, Mono 600 and Color 399, so the split explains only 999 pages. The loss always goes the same way, because truncation never rounds up. There is a second effect at the low end: a total of 0.6, all mono, becomes 0, and the check that Total is above zero then keeps the counter from being recorded.

The obvious repair is to round each of the three to the nearest page, but that only moves the mismatch. Take 1234.7 made of 1000.4 and 234.3: nearest rounding gives 1235, 1000 and 234, which is a page apart, while the present code happens to agree at 1234. So the three values have to be converted together, after all of them have been read.

Another candidate is to round Total and Mono and let Color be the remainder. That always adds up, but it can make a cumulative counter go backwards. If mono is 1000.4 and color 234.3, Color would come out as 235; when mono later reaches 1000.6 with color unchanged, Total stays 1235, Mono becomes 1001 and Color falls to 234. Anything that subtracts one reading from the next would probably see a negative page count, so I reject this.

What works is to round Mono and Color separately and take Total as their sum. Each part depends only on its own figure, so it never falls while that figure rises, and the sum of the two behaves the same way. The price is that Total is not always the nearest page to the printer's figure: 1234.7 above stays 1234. I accept that, since a split that adds up and never runs backwards matters more here than the last fraction of a page.

Halves need care. With 501.0 made of 250.5 and 250.5, rounding both halves up would record 502 for a total the printer states as a whole number. I therefore send a half up for Mono and down for Color, which gives 251, 250 and 501, where today's result is 501, 250 and 250. When the parts add up exactly to a whole total, one fraction goes up and the other down, so that total is reproduced. The first example becomes 1000, 601 and 399, and the 0.6 mono page becomes 1 and passes the existing check.

The printer's figures may not be a clean split. It may round each of them itself, so I treat a gap of less than one page between the total and the sum of the parts as a full split. In that band the recorded Total can end up slightly below what truncation gives: 1000.0 with 599.6 and 399.5 is recorded as 999. With a larger gap the total evidently covers something the parts do not, and overwriting it would lose pages, so there it keeps its own element, rounded to nearest: 500.7 with 300.2 and 150.2 gives 501, 300 and 150, against 500 today. A printer whose gap drifts across that limit could see Total shift by about a page; I consider that unlikely and tolerable.

I keep double and the invariant culture, so the text that parses today still parses. A missing element still fails as it does now, because the read dereferences the selected node in the same way, and it fails before the counter is added. The duplex counter after this block keeps its own integer conversion and is still recorded at zero. The comment that describes truncation and the contrast with the physical-feed total would become false, so it has to change, and the file summary should state the new rule. HPStatistics constructs this class with a printer device, and no public signature changes, so that caller is unaffected.

A test should pin down the four clean cases, 1000.0, 1234.7, 501.0 and the lone 0.6, plus the 500.7 case where the parts do not cover the total. It should also feed two successive readings in which only mono grows and assert that Color does not move. Whether stored history is compared against new readings elsewhere still has to be checked, since the first reading after this change can differ by about a page for reasons unrelated to printing.

@@ -2,7 +2,9 @@
  * Builds usage counters for one printer from two sources: an SNMP total read when counters are
  * loaded, and a product-usage XML document fetched once in the constructor and kept in _xmlDoc.
  * LoadCountersList then walks each printer subunit in that document and adds physical-feed,
- * A4-equivalent and duplex counters to the Statistic store for the device.
+ * A4-equivalent and duplex counters to the Statistic store for the device. A4-equivalent values
+ * can be fractional in the document and are recorded as whole pages, with Mono and Color adding
+ * up to Total whenever the document's own values do.
  */
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
@@ -10,12 +12,17 @@
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels.Helpers;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels
 {
     public class HPColorLaserJetMFPM477fdw : HPStatistics
     {
+        // A4-equivalent Mono and Color count as a full split of Total when their sum differs from
+        // it by less than this many pages. The margin allows for values rounded by the printer.
+        private const double A4SplitTolerance = 1.0;
+
         private XmlDocument _xmlDoc;
 
 
@@ -65,12 +72,12 @@
 
                 //Impress√£o A4 (Total, Mono, Color)
                 Counter cA4Equivalent = new(CounterType.A4Equivalent);
-                // A4-equivalent values can be fractional, so they are parsed with the invariant
-                // culture and then truncated, turning "1234.7" into 1234. Unlike the physical-feed
-                // counter, Total comes from its own element rather than from Mono plus Color.
-                cA4Equivalent.Total = (int)Convert.ToDouble(subUnitNode.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", nsManager2).InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                cA4Equivalent.Mono = (int)Convert.ToDouble(subUnitNode.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsManager2).InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                cA4Equivalent.Color = (int)Convert.ToDouble(subUnitNode.SelectSingleNode("dd:A4EquivalentImpressions/dd:ColorImpressions", nsManager2).InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                // A4-equivalent values can be fractional, so all three are read first and then
+                // turned into whole pages together.
+                double a4Total = ReadA4Equivalent(subUnitNode, "dd:TotalImpressions", nsManager2);
+                double a4Mono = ReadA4Equivalent(subUnitNode, "dd:MonochromeImpressions", nsManager2);
+                double a4Color = ReadA4Equivalent(subUnitNode, "dd:ColorImpressions", nsManager2);
+                SetA4Equivalent(cA4Equivalent, a4Total, a4Mono, a4Color);
                 if (cA4Equivalent.Total > 0) { Statistic.AddCounter(printerDevice, cA4Equivalent); }
 
                 Counter count3 = new(CounterType.DuplexSide);
@@ -79,5 +86,31 @@
                 Statistic.AddCounter(printerDevice, count3);
             }
         }
+
+        private static double ReadA4Equivalent(XmlNode subUnitNode, string elementName, XmlNamespaceManager nsManager)
+        {
+            XmlNode node = subUnitNode.SelectSingleNode("dd:A4EquivalentImpressions/" + elementName, nsManager);
+            return Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+        }
+
+        private static void SetA4Equivalent(Counter counter, double total, double mono, double color)
+        {
+            // Both parts go to the nearest page. An exact half goes up for Mono and down for
+            // Color, so 250.5 plus 250.5 gives 251 and 250 rather than one page too many.
+            counter.Mono = (int)Math.Floor(mono + 0.5);
+            counter.Color = (int)Math.Ceiling(color - 0.5);
+
+            if (Math.Abs(total - (mono + color)) < A4SplitTolerance)
+            {
+                // Summing the rounded parts keeps the three values consistent, and none of them
+                // drops between readings while the printer's mono and color values grow.
+                counter.Total = counter.Mono + counter.Color;
+            }
+            else
+            {
+                // The parts do not cover the total, so it keeps the printer's own value.
+                counter.Total = (int)Math.Floor(total + 0.5);
+            }
+        }
     }
 }
